Playing one sound from a numbered set is awkward today. The eight face sounds and the twelve kodo sounds are separate static slots with no way to reach them by number. Any caller that wants "face sound n" or a random kodo sound has to write out its own chain of field names. Each such chain is one more place to update and one more chance to pick the wrong slot. I'd like these two groups to be readable by their number. A number outside a group should give the same -1 that means "not loaded".

The class is a bag of public static int slots, each initialised to -1. Loading code assigns them, for example `CSoundEffects.face2_Wav = mpSoundMgr.LoadSound(...)`. Playback code reads them back by exact field name, as in `PlaySound(CSoundEffects.face3_Wav, 1.0f, true)`. The comment above the fc_ group says it plainly: numbered groups are plain separate fields with no array or lookup behind them. Code that picks one member of a group therefore has to name each field itself. For the face1_Wav to face8_Wav run and the kodo1_Wav to kodo12_Wav run, that means any caller choosing by number (an expression index, a random pick) carries its own eight- or twelve-way switch.

I want a lookup by number for those two groups, kept inside the class that owns the names. Then the mapping from number to field exists once.

The obvious alternative is to turn each group into an int array. That would break every caller that assigns or reads `CSoundEffects.face2_Wav` and the like, and those names are used across the program. A second option is to build a static array that copies the field values. That fails for a subtler reason. The static initialisers run when the type is first touched, before the loading code has stored anything. A copied array would hold -1 forever unless something refreshed it. So the lookup has to read the field at call time. A switch that returns the live field does exactly that, with no extra state to keep in sync.

There are two static methods, GetFaceWav(int n) and GetKodoWav(int n), placed right after the empty constructor. Each switches on n and returns the matching field. The face group covers cases 1 through 8 and the kodo group cases 1 through 12, which are exactly the numbers the field names carry. Numbering starts at 1, matching the names, so nobody has to translate face1 into index 0.

For a number outside the group the default branch returns -1. I chose that over throwing because -1 is already this class's meaning for "no sound here". Any caller that checks for an unset slot by comparing with -1 handles a bad number the same way for free. Whether passing -1 straight to PlaySound is harmless depends on the sound manager and still has to be checked. Callers that might pass a stray number should probably keep their -1 check.

Some examples. Before loading, GetFaceWav(2) returns -1, the same as reading face2_Wav directly. After the loading code has run `face2_Wav = LoadSound(".../face2.wav")`, GetFaceWav(2) returns whatever handle LoadSound produced, because the switch reads the field as it is now. GetFaceWav(9) returns -1, since there is no ninth face slot. GetKodoWav(0) and GetKodoWav(13) also return -1, while GetKodoWav(12) returns kodo12_Wav. Today none of these calls exist; the caller's only route is to name face2_Wav or kodo12_Wav directly, and that route keeps working unchanged.

Two comments become inaccurate and need mending. The header says only that the slots are read and written by name, so I add that the face and kodo groups can also be read by number and give -1 outside the group. The fc_ comment's claim that a caller must name each field itself is now wrong for the groups that have a lookup. I reword it so the fields stay plain fields, and picking by number goes through a lookup where one exists, otherwise by naming fields. The fc_ group itself, and the se1040 comment, stay as they are, since those groups gain nothing.

A test should pin down the following. Each in-range number returns the field with the same digit, checked after assigning distinct values to all eight and all twelve slots. Numbers 0, a negative, one past the top (9 and 13) return -1. Reassigning a field after a first lookup shows up in the next lookup, which proves there is no stale copy. No existing field name, type or initial value changes, so every current assignment and PlaySound call compiles and behaves as before.

@@ -3,6 +3,8 @@
  * and static, so any code can read or overwrite a slot without an instance, and the values last as
  * long as the program. Nothing here assigns the slots; other code stores the real values, and
  * until then a slot reads -1.
+ * The face and kodo groups can also be read by their number through lookup methods, which read
+ * the slot at call time and return -1 for a number outside the group.
  */
 using Sce.PlayStation.Core;
 
@@ -20,6 +22,50 @@
 		/// </summary>
 		public CSoundEffects ()
 		{
+		}
+
+		/// <summary>
+		/// Returns the current value of face1_Wav through face8_Wav for n from 1 to 8, read at the
+		/// time of the call, or -1 when n is outside that range.
+		/// </summary>
+		public static int GetFaceWav (int n)
+		{
+			switch (n)
+			{
+			case 1: return face1_Wav;
+			case 2: return face2_Wav;
+			case 3: return face3_Wav;
+			case 4: return face4_Wav;
+			case 5: return face5_Wav;
+			case 6: return face6_Wav;
+			case 7: return face7_Wav;
+			case 8: return face8_Wav;
+			default: return -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current value of kodo1_Wav through kodo12_Wav for n from 1 to 12, read at
+		/// the time of the call, or -1 when n is outside that range.
+		/// </summary>
+		public static int GetKodoWav (int n)
+		{
+			switch (n)
+			{
+			case 1: return kodo1_Wav;
+			case 2: return kodo2_Wav;
+			case 3: return kodo3_Wav;
+			case 4: return kodo4_Wav;
+			case 5: return kodo5_Wav;
+			case 6: return kodo6_Wav;
+			case 7: return kodo7_Wav;
+			case 8: return kodo8_Wav;
+			case 9: return kodo9_Wav;
+			case 10: return kodo10_Wav;
+			case 11: return kodo11_Wav;
+			case 12: return kodo12_Wav;
+			default: return -1;
+			}
 		}
 
 		/// <summary>
@@ -94,8 +140,9 @@
 		public static int waru2_Wav = -1;
 		public static int waru3_Wav = -1;
 		/// <summary>
-		/// Numbered groups like this one are plain separate fields with no array or lookup behind
-		/// them, so code that picks one member of a group has to name each field itself.
+		/// Numbered groups like this one are plain separate fields with no array behind them. Only
+		/// the face and kodo groups have a lookup by number; for any other group, code that picks
+		/// one member has to name each field itself.
 		/// </summary>
 		public static int fc_a1_Wav = -1;
 		public static int fc_a2_Wav = -1;
